The fever direction can only be played to the end or frozen with StopDirection. Freezing leaves the scene half-done: the light sits at whatever intensity the fade reached, the layout may still be the old one, and the callback may never run. When the player wants to skip the transition, or a scene change cuts it short, there is no clean way to get the result the full direction would have given. Calling code needs a way to finish a running fever-on or fever-off direction at once. That means landing on the final layout, running the callback exactly once, and leaving the light fully lit.

Each public entry point starts a coroutine. ActiveDirection runs activeDirection, which fades MainLight.intensity from 1 to 0 over 0.5 s of Time.smoothDeltaTime. It then moves the dolls and camera into the disco layout, swaps World for Disco and sets _isActive, and invokes the callback. After that it fires the "minigame_fever_flip" triggers and starts the two iTween.MoveFrom slides, waits 0.5 s, fades the light back to 1 and finally plays "minigame_dance_light". InactiveDirection runs inactiveDirection, which does the reverse. It stops that animation, fades intensity to 0 while lerping the colour from prevColor to white, restores the normal layout, clears _isActive, invokes the callback and fades back in.

The only way to interrupt either sequence is StopDirection, which calls StopAllCoroutines. Its own summary says the intensity and layout stay wherever they were. Say the fever-on direction is stopped when time has reached 0.2 inside the first loop. The intensity is Mathf.Lerp(1, 0, 0.4), which is 0.6. World is still active, Disco is still hidden and the FriendDoll is still off. The callback never runs, so anything waiting on it hangs. Stopping the fever-off direction halfway leaves MainLight.color partway between the disco colour and white. If the stop lands during the second fade, the light stays dim for good. None of these states is one the game is meant to show, so StopDirection is not a usable skip.

What I want is a method that jumps to the end state of whichever direction is running. The object has no record of which one that is. _isActive only says whether the spin is on, and it flips in the middle of each sequence, so it can't tell "fever-on, before the swap" from "fever-off, after the swap". I'll add a small private enum DirectionMode with None, Active and Inactive, and a _runningMode field. ActiveDirection and InactiveDirection set it through a shared beginDirection helper. Each coroutine resets it to None as its last statement.

The skip also has to know whether the layout swap and callback have already happened. If I skip after they ran, redoing them would call the callback twice and fire the flip triggers again. If I skip before, I have to do them myself. So there is a _layoutApplied flag and a _pendingEvent field. beginDirection clears the flag and stores the callback. Each coroutine sets the flag and clears _pendingEvent right before it invokes its own _event. That ordering matters: if the callback itself calls SkipDirection, the skip sees the layout as done and will not run the callback a second time.

The layout blocks are needed both by the coroutines and by the skip, so I'll move them into applyFeverLayout and applyNormalLayout. Copying those eleven-odd lines of magic positions into a second place would invite the two copies drifting apart. Each coroutine then calls its helper in place of the inline block, and the positions, rotations and activation order stay exactly as they are. The comments about _isActive turning the Update spin on and off move along with the assignments into the helpers.

SkipDirection returns at once when _runningMode is None. That covers the idle state, the time after a direction has finished, and the time after StopDirection. Otherwise it remembers the mode, calls StopAllCoroutines and sets the mode to None. For Active, if _layoutApplied is false it applies the fever layout, invokes the pending callback and fires both flip triggers. It doesn't start the MoveFrom slides, because a skip should put the dolls straight at their final positions instead of having them slide in afterwards. If the layout was already applied, the slides are probably already running as iTween components on the dolls themselves. StopAllCoroutines on this behaviour should not touch them, so they finish on their own at the same end positions. In both cases the skip then sets intensity to 1 and plays "minigame_dance_light" with PlayMode.StopAll, the same as the coroutine's final step.

For Inactive the skip first stops the light animation. That is harmless if the coroutine already did it, and necessary if the skip somehow came before the first frame of the coroutine. If the layout hasn't been restored yet, it calls applyNormalLayout and invokes the pending callback. Then it sets the colour to white and the intensity to 1. In the coroutine the colour reaches white only at the end of the first loop, so forcing white here is the correct end state whether the skip lands before or after that loop.

Take the same example as before with the new method: fever-on skipped at time 0.2. Now Disco is active, World is hidden, the FriendDoll is shown at (0.96, 0, -0.68), the callback has run once, the intensity is 1 and the dance light animation is playing. The Update spin is on because applyFeverLayout set _isActive. Skipping fever-off halfway through its first fade gives World active, _isActive false, the light reset to its (45, 0, 0) rotation, the colour white, the intensity 1 and the callback run once. Skipping fever-on during the 0.5 s WaitForSeconds does not repeat the callback or triggers. It just brings the light up to 1 and starts the animation.

StopDirection keeps its present meaning of freezing in place, but it now also sets _runningMode to None and drops _pendingEvent. Otherwise a later SkipDirection would jump to an end state after the caller explicitly chose to abandon the direction, and could invoke a callback the caller had given up on. I'll extend its summary to say that a following skip does nothing.

One edge case is starting a new direction while another is still running. Today the two coroutines would simply run side by side. The tracking now follows the most recent call, since beginDirection overwrites the mode, the flag and the pending callback. A skip in that state stops both coroutines and finishes the newer direction, which is the one the caller last asked for. The older direction's callback is not run by the skip if it had not fired yet. Overlapping directions were never coordinated, and the rare-case semantics I'm choosing are "the last request wins".

I considered reusing StopDirection with a parameter, or adding a flag that makes the coroutines run with zero duration. A parameter would change the meaning of an existing public call. A duration flag would still need at least a frame, plus the WaitForSeconds, before the scene settles, so it would not give an immediate result. A separate method that finishes synchronously is the smallest thing that gives callers a guaranteed state on return.

Existing callers are unaffected. NDGameDanceBehaviour still calls ActiveDirection(null), and the only new work on that path is setting and clearing the mode, the layout flag and the null callback. The mini-loading scene assigns UserDoll directly, and that field keeps its name and type. Start, Update and OnDestory stay as they are.

A test should pin down several cases. Skipping mid fade-out of the fever-on direction produces the disco layout, an intensity of 1 and exactly one callback invocation. Skipping after the swap produces no second invocation. Skipping the fever-off direction leaves the colour white and _isActive off. SkipDirection after StopDirection, and on an idle object, changes nothing. A callback that itself calls SkipDirection runs only once.

@@ -8,6 +8,19 @@
     // プライベート ------------
 
     bool _isActive;
+
+    // Which direction is in progress, so SkipDirection knows which end state to jump to.
+    enum DirectionMode
+    {
+        None,
+        Active,
+        Inactive,
+    }
+
+    DirectionMode _runningMode = DirectionMode.None;
+    // True once the running direction has swapped layouts and run its callback.
+    bool _layoutApplied;
+    System.Action _pendingEvent;
 
     // シリアライズ ------------
 
@@ -26,21 +39,88 @@
 
     public void ActiveDirection(System.Action _event)
     {
+        beginDirection(DirectionMode.Active, _event);
         StartCoroutine(activeDirection(_event));
     }
 
     public void InactiveDirection(System.Action _event)
     {
+        beginDirection(DirectionMode.Inactive, _event);
         StartCoroutine(inactiveDirection(_event));
     }
 
     /// <summary>
     /// Stops either fade part way through, and the light intensity and layout stay wherever they
-    /// were.
+    /// were. A following SkipDirection does nothing.
     /// </summary>
     public void StopDirection()
     {
         StopAllCoroutines();
+        _runningMode = DirectionMode.None;
+        _pendingEvent = null;
+    }
+
+    /// <summary>
+    /// Jumps the running direction straight to its end state: the layout is swapped, the callback
+    /// runs if it has not yet, and the light is left at full intensity. Does nothing when no
+    /// direction is running.
+    /// </summary>
+    public void SkipDirection()
+    {
+        if (_runningMode == DirectionMode.None)
+        {
+            return;
+        }
+
+        DirectionMode mode = _runningMode;
+        StopAllCoroutines();
+        _runningMode = DirectionMode.None;
+
+        if (mode == DirectionMode.Active)
+        {
+            if (_layoutApplied == false)
+            {
+                applyFeverLayout();
+                invokePendingEvent();
+                // No MoveFrom slide here: the dolls stay at their final positions.
+                NPCDoll.GetComponentInChildren<Animator>().SetTrigger("minigame_fever_flip");
+                FriendDoll.GetComponentInChildren<Animator>().SetTrigger("minigame_fever_flip");
+            }
+
+            MainLight.intensity = 1.0f;
+            MainLight.GetComponent<Animation>().Play("minigame_dance_light", PlayMode.StopAll);
+        }
+        else
+        {
+            MainLight.GetComponent<Animation>().Stop("minigame_dance_light");
+            if (_layoutApplied == false)
+            {
+                applyNormalLayout();
+                invokePendingEvent();
+            }
+
+            MainLight.color = Color.white;
+            MainLight.intensity = 1.0f;
+        }
+    }
+
+    void beginDirection(DirectionMode _mode, System.Action _event)
+    {
+        _runningMode = _mode;
+        _layoutApplied = false;
+        _pendingEvent = _event;
+    }
+
+    void invokePendingEvent()
+    {
+        System.Action pending = _pendingEvent;
+        _layoutApplied = true;
+        _pendingEvent = null;
+
+        if (pending != null)
+        {
+            pending();
+        }
     }
 
 
@@ -91,6 +171,85 @@
             yield return null;
         }
 
+        applyFeverLayout();
+        // Marked before the callback so a skip from inside it does not run it again.
+        _layoutApplied = true;
+        _pendingEvent = null;
+
+        if (_event != null)
+        {
+            _event();
+        }
+        
+        // The flip triggers and MoveFrom tweens start after the callback. The dolls slide in from
+        // the given x and z to the positions set above over 0.5 s.
+        NPCDoll.GetComponentInChildren<Animator>().SetTrigger("minigame_fever_flip");
+        FriendDoll.GetComponentInChildren<Animator>().SetTrigger("minigame_fever_flip");
+        iTween.MoveFrom(FriendDoll, iTween.Hash("x", 5.18f, "z", -0.9f, "time", 0.5f));
+        iTween.MoveFrom(NPCDoll, iTween.Hash("x", -1.32f, "z", 1.3f, "time", 0.5f));
+
+        // Matches the 0.5 s tween time, so the fade-in starts once the dolls have arrived.
+        yield return new WaitForSeconds(0.5f);
+
+        time = 0.0f;
+        while (time < 0.5f)
+        {
+            time += Time.smoothDeltaTime;
+
+            MainLight.intensity = Mathf.Lerp(0.0f, 1.0f, time / 0.5f);
+
+            yield return null;
+        }
+
+        MainLight.GetComponent<Animation>().Play("minigame_dance_light", PlayMode.StopAll);
+        _runningMode = DirectionMode.None;
+    }
+
+    /// <summary>
+    /// Reverses activeDirection. It stops the light animation, then fades intensity out and colour
+    /// to white over 0.5 s. It restores the normal layout, runs the callback and fades back in.
+    /// </summary>
+    IEnumerator inactiveDirection(System.Action _event)
+    {
+        MainLight.GetComponent<Animation>().Stop("minigame_dance_light");
+        Color prevColor = MainLight.color;
+
+        float time = 0.0f;
+        while (time < 0.5f)
+        {
+            time += Time.smoothDeltaTime;
+
+            MainLight.intensity = Mathf.Lerp(1.0f, 0.0f, time / 0.5f);
+            MainLight.color = Color.Lerp(prevColor, Color.white, time / 0.5f);
+
+            yield return null;
+        }
+
+        applyNormalLayout();
+        // Marked before the callback so a skip from inside it does not run it again.
+        _layoutApplied = true;
+        _pendingEvent = null;
+
+        if (_event != null)
+        {
+            _event();
+        }
+
+        time = 0.0f;
+        while (time < 0.5f)
+        {
+            time += Time.smoothDeltaTime;
+
+            MainLight.intensity = Mathf.Lerp(0.0f, 1.0f, time / 0.5f);
+
+            yield return null;
+        }
+
+        _runningMode = DirectionMode.None;
+    }
+
+    void applyFeverLayout()
+    {
         NPCDoll.transform.localPosition = new Vector3(2.32f, 0.0f, 2.87f);
         UserDoll.transform.localPosition = new Vector3(-1.13f, 0.0f, 1.89f);
         UserDoll.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 101f, 0.0f));
@@ -103,55 +262,10 @@
         Disco.SetActive(true);
         // Turns on the per-frame spin of the light and ball in Update.
         _isActive = true;
-
-        if (_event != null)
-        {
-            _event();
-        }
-        
-        // The flip triggers and MoveFrom tweens start after the callback. The dolls slide in from
-        // the given x and z to the positions set above over 0.5 s.
-        NPCDoll.GetComponentInChildren<Animator>().SetTrigger("minigame_fever_flip");
-        FriendDoll.GetComponentInChildren<Animator>().SetTrigger("minigame_fever_flip");
-        iTween.MoveFrom(FriendDoll, iTween.Hash("x", 5.18f, "z", -0.9f, "time", 0.5f));
-        iTween.MoveFrom(NPCDoll, iTween.Hash("x", -1.32f, "z", 1.3f, "time", 0.5f));
-
-        // Matches the 0.5 s tween time, so the fade-in starts once the dolls have arrived.
-        yield return new WaitForSeconds(0.5f);
-
-        time = 0.0f;
-        while (time < 0.5f)
-        {
-            time += Time.smoothDeltaTime;
-
-            MainLight.intensity = Mathf.Lerp(0.0f, 1.0f, time / 0.5f);
-
-            yield return null;
-        }
-
-        MainLight.GetComponent<Animation>().Play("minigame_dance_light", PlayMode.StopAll);
-    }
-
-    /// <summary>
-    /// Reverses activeDirection. It stops the light animation, then fades intensity out and colour
-    /// to white over 0.5 s. It restores the normal layout, runs the callback and fades back in.
-    /// </summary>
-    IEnumerator inactiveDirection(System.Action _event)
-    {
-        MainLight.GetComponent<Animation>().Stop("minigame_dance_light");
-        Color prevColor = MainLight.color;
-
-        float time = 0.0f;
-        while (time < 0.5f)
-        {
-            time += Time.smoothDeltaTime;
-
-            MainLight.intensity = Mathf.Lerp(1.0f, 0.0f, time / 0.5f);
-            MainLight.color = Color.Lerp(prevColor, Color.white, time / 0.5f);
-
-            yield return null;
-        }
-
+    }
+
+    void applyNormalLayout()
+    {
         World.SetActive(true);
         Disco.SetActive(false);
         UserDoll.transform.localPosition = new Vector3(-1.4f, 0.0f, 2.01f);
@@ -163,21 +277,6 @@
         MainLight.transform.localRotation = Quaternion.Euler(new Vector3(45.0f, 0.0f, 0.0f));
         // Stops the Update spin so the light keeps the rotation just reset.
         _isActive = false;
-
-        if (_event != null)
-        {
-            _event();
-        }
-
-        time = 0.0f;
-        while (time < 0.5f)
-        {
-            time += Time.smoothDeltaTime;
-
-            MainLight.intensity = Mathf.Lerp(0.0f, 1.0f, time / 0.5f);
-
-            yield return null;
-        }
     }
 
     void Update()
